Gift banners that arrive before the banner control has been attached are lost for good: nothing is shown when the control turns up moments later, so a viewer entering a room can miss gifts that were just sent. Banners that come too early, the test banner included, should wait and play in arrival order once a control is attached. The wait must stay modest: at most the twenty newest banners, and none that has waited over thirty seconds. Clearing all banners must discard the waiting ones too. With a control attached, banners should appear as they do today.

The view model is a lazily created single instance, and its control is handed over later through SetFlyoutCtrl, which today does nothing but store the reference. Both places that show a banner send a lambda to the UI thread, and that lambda tests _flyoutCtrl for null before it calls InsertAnim. When the field is null the lambda simply ends. No record of the banner remains, so attaching a control a moment later cannot bring it back.

That gap is real because the instance and the control have separate lifetimes. The control fetches the instance and passes itself in, so the view model can exist, and can be given packets, while no control exists. How often this happens depends on when the room starts delivering broadcasts, which I still have to check, but opening a room is probably the usual moment for it.

The smallest remedy is to remember a banner that has no control and play it when one is attached. I want this in the view model and not in the control, because the view model is the only side that is alive during the gap. Asking callers to hold back packets until the control is ready would spread the same concern over every sender.

What should be remembered is the next question. I could keep the eight InsertAnim arguments in a small record, but that repeats the whole parameter list. A delegate that takes the control and performs the insertion is shorter and lets both senders share one path. So DoBannerFlyout and AddTestBannerFlyout each pass such a delegate to a private ShowBanner, and a WaitingBanner holds it together with the time it was queued.

Order needs care. Suppose a control is attached while two banners wait, and a third reaches the UI thread before the replay has run. If ShowBanner inserted directly whenever a control is present, the third would overtake the other two. I avoid that by always putting the banner in the queue first and then calling PlayWaiting, which empties the queue from the front for as long as there is a control. With a control attached and nothing waiting, the banner goes in and comes out within the same UI action, so it still reaches InsertAnim in the same dispatch as now.

Threads are the other concern. Packets may well arrive off the UI thread, which is probably why the insertions are dispatched at all. I keep every access to the queue inside a dispatched action: ShowBanner enqueues there, SetFlyoutCtrl dispatches its replay, and CleanAll empties the queue in the lambda it already sends. The queue therefore needs no lock. The random values of the test banner also stay on the UI thread, since they are drawn when the delegate runs.

An unlimited wait would be worse than the present loss. If no control ever comes, a busy room would grow the queue without end, and a control that comes very late would replay gifts nobody remembers. So there are two limits. After each enqueue, ShowBanner drops from the front until at most twenty remain, and PlayWaiting skips any banner that has waited more than thirty seconds. Dropping the oldest is right because those are also the ones closest to expiring.

The age has to be measured from the moment of queueing on the UI thread, not from the call to ShowBanner. Otherwise a banner that arrives while a control is attached, but is held up by a stalled UI thread, could be judged too old and disappear, and today it would still be shown. I take the time from a running Stopwatch and not from the wall clock, so a correction of the system time cannot expire everything at once or keep old banners alive.

Take one packet that yields effect 1, sub-level 0, item type 20114 and count 5, and reaches the UI thread two seconds before SetFlyoutCtrl. Under the present lines the lambda finds _flyoutCtrl null, InsertAnim is never called, and attaching the control changes nothing. Under the new lines the banner sits in the queue with its queueing time. The replay started by SetFlyoutCtrl finds an age of about two seconds, which is within thirty, and calls InsertAnim with 1, 0, 20114, 5 and the remaining packet values.

Now take twenty-five such packets in the ten seconds before the control is attached. Today all twenty-five vanish. With the limits in place, the arrival of the twenty-first pushes out the first, and so on up to the twenty-fifth, so the control receives numbers six to twenty-five in that order. If the control comes forty seconds after the last of them, all twenty are skipped and the queue is left empty.

CleanAll must change with this. At present it calls Clear on the control if there is one, which was enough while nothing could be pending. Once banners can wait, a clear that ignored them would let gifts from before the clear appear afterwards. Emptying the queue comes first in that lambda, ahead of the call on the control, so it happens even when there is no control or when the control's Clear throws.

Failures keep their current character. An exception from InsertAnim is swallowed today inside the lambda, and PlayWaiting does the same around each single insertion, so one bad banner costs only itself and the rest still play. The test banner keeps its own catch inside the delegate, which does no harm. SetFlyoutCtrl now uses the dispatcher, which it did not before, so I wrap that call in a catch: attaching a control should not start to fail because a replay could not be scheduled.

Two things remain to be checked outside this class. If InvokeOnUIAsync runs its action immediately when already on the UI thread, the replay happens inside SetFlyoutCtrl, and the control must by then be ready for InsertAnim; it probably is if it attaches itself after its own initialisation. The delegate also reads the packet when it runs, as the lambda does today, but possibly up to thirty seconds later. That is safe as long as a packet object is not reused for another broadcast, which I consider likely.

Tests should pin down the behaviour around attachment. Banners sent before the control play once each and in order, and a second attachment does not play them again. With twenty-one waiting, only the first is missing. A banner older than thirty seconds is not shown, one sent while a control is attached is shown at once, and a clear before attachment leaves nothing to play. The opening comment also needs correcting, because it says that every path does nothing without a control, and that stops being true.

@@ -1,13 +1,16 @@
 /*
  * Turns gift broadcast packets into banner fly-out animations on a control that is attached after
- * construction. The single instance is created lazily. SetFlyoutCtrl must be called before
- * anything shows, because every path checks for a null control and otherwise does nothing.
+ * construction. The single instance is created lazily. Banners that come before SetFlyoutCtrl
+ * wait, limited in number and age, and play in arrival order once a control is attached.
+ * CleanAll discards the waiting banners too.
  * DoBannerFlyout picks a colour effect and a sub-level from the packet's streamer info. It then
  * sends InsertAnim to the UI thread, as CleanAll and the random test banner also do.
  */
 using BelvaTra.Dispatcher;
 using BelvaTra.UILibrary.Helper;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Zenterix.RoomInteractive.Module.Effect.Model;
 
@@ -38,9 +41,80 @@
             return _instance;
         }
         #endregion
+        /// <summary>
+        /// A banner on its way to the control, with the time at which it was queued.
+        /// </summary>
+        private class WaitingBanner
+        {
+            public TimeSpan QueuedAt;
+            public Action<BannerFlyoutCtrl> Insert;
+        }
+
+        // While no control is attached, only this many banners are kept; the oldest go first.
+        private const int MaxWaitingBanners = 20;
+        // A banner that has waited longer than this is stale and is not shown any more.
+        private static readonly TimeSpan MaxBannerWait = TimeSpan.FromSeconds(30);
+
+        // Touched on the UI thread only, so it needs no lock.
+        private readonly Queue<WaitingBanner> _waiting = new Queue<WaitingBanner>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         private BannerFlyoutCtrl _flyoutCtrl;
+        /// <summary>
+        /// Attaches the control and plays the banners that have been waiting for it.
+        /// </summary>
         public void SetFlyoutCtrl(BannerFlyoutCtrl flyoutCtrl) {
             this._flyoutCtrl = flyoutCtrl;
+            try
+            {
+                DispatcherHelper.InvokeOnUIAsync(() =>
+                {
+                    PlayWaiting();
+                });
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Every banner goes through the queue, even with a control attached, so that a new one
+        /// cannot overtake those still waiting.
+        /// </summary>
+        private void ShowBanner(Action<BannerFlyoutCtrl> insert)
+        {
+            DispatcherHelper.InvokeOnUIAsync(() =>
+            {
+                _waiting.Enqueue(new WaitingBanner { QueuedAt = _clock.Elapsed, Insert = insert });
+                PlayWaiting();
+                while (_waiting.Count > MaxWaitingBanners)
+                {
+                    _waiting.Dequeue();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands the waiting banners to the control, oldest first. Without a control they stay
+        /// queued. Call it on the UI thread only.
+        /// </summary>
+        private void PlayWaiting()
+        {
+            while (_flyoutCtrl != null && _waiting.Count > 0)
+            {
+                WaitingBanner banner = _waiting.Dequeue();
+                if (_clock.Elapsed - banner.QueuedAt > MaxBannerWait)
+                {
+                    continue;
+                }
+                try
+                {
+                    banner.Insert(_flyoutCtrl);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
         }
         
         Random _rnd = new Random();
@@ -66,6 +140,7 @@
                 {
                     try
                     {
+                        _waiting.Clear();
                         _flyoutCtrl?.Clear();
                     } catch (Exception ex) {
 
@@ -82,14 +157,12 @@
         /// produces: effect 0–2, sub-level 0–1 and group 0–2.
         /// </summary>
         internal void AddTestBannerFlyout() {
-            DispatcherHelper.InvokeOnUIAsync(() =>
+            ShowBanner(ctrl =>
             {
                 try
                 {
-                    if (_flyoutCtrl != null) {
-                        ZENTERIX.NobleLevelInfo nobletemp = new ZENTERIX.NobleLevelInfo();
-                        _flyoutCtrl.InsertAnim(rand(3), rand(2), 20114, rand(9999), "test", nobletemp, (uint)rand(999999), rand(3));
-                    }
+                    ZENTERIX.NobleLevelInfo nobletemp = new ZENTERIX.NobleLevelInfo();
+                    ctrl.InsertAnim(rand(3), rand(2), 20114, rand(9999), "test", nobletemp, (uint)rand(999999), rand(3));
                 } catch (Exception ex)
                 {
                     
@@ -137,18 +210,9 @@
 
                 if (iColorEffectType >= 0)
                 {
-                    DispatcherHelper.InvokeOnUIAsync(() =>
-                    {
-                        try
-                        {
-                            if (_flyoutCtrl != null)
-                            {
-                                _flyoutCtrl.InsertAnim(iColorEffectType, iSubLevelType, pack.iItemType, pack.iItemCount, pack.sSenderNick, pack.tNobleLevel, (uint)pack.lSenderUid, pack.iItemGroup);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                    ShowBanner(ctrl =>
+                    {
+                        ctrl.InsertAnim(iColorEffectType, iSubLevelType, pack.iItemType, pack.iItemCount, pack.sSenderNick, pack.tNobleLevel, (uint)pack.lSenderUid, pack.iItemGroup);
                     });
                 }
             }
